The source folder step of the migration wizard does more work than it needs each time it is entered or a folder is picked. One routine serves both occasions: it fetches the stored folder from the task twice to show one path, and after a pick it also sets the form's Next and Close buttons and the step's own controls again, though only the path is new. Entering should fetch the folder once, and a pick should refresh nothing but the path. The step's own controls should have their fixed enabled state from creation on. Texts and the displayed path stay the same.

Today SetUI is the only drawing routine of this step, and two occasions share it. WizardEnter consists of a single call to it, and the button handler ends with another call right after storing the chosen folder on the task. Whatever SetUI does is therefore paid for on every entry and again on every pick, whether or not the occasion calls for it.

The body mixes three concerns with different lifetimes. It sets NextBtnEnabled, CloseBtnEnabled and NextButtonName on the surrounding form, which matters when the step comes to the front. It shows the folder path, which matters on entry and after a pick. And it sets Enabled on the text box and the select button to the same two constants every time, which matters once in the life of the control.

The clearest waste is in the path display. The condition reads m_MigrationTask.TobitFolder to compare it with null, and the next statement reads the same property again to get TobitPath. The property sits on a data set row, so a read is probably more than a field access: it may well rebuild a folder object from stored values. I still have to check what it costs, but one read is enough to answer both questions, whatever the price.

This is not a tight loop, and I don't want to pretend it is. It is the code that runs while the user waits for the step to appear or for the picker's result to show, so it is the nearest thing to a hot path here. The gain is modest and comes purely from leaving out repeated work, which is why I want the result to be simpler to read as well, with no extra state to maintain.

I split SetUI by lifetime. InitControlState holds the two constant Enabled assignments and is called from both constructors after InitializeComponent. SetWizardButtons holds the three assignments to the form and is called from WizardEnter only. ShowSourceFolder holds the path display and is called from WizardEnter and from the end of the button handler. SetUI itself goes away; it is private, so nothing outside the class can depend on it.

Take a task whose stored folder has the path "A\B", and a user who enters the step and then picks a folder with the path "A\C". Under the present lines the entry reads TobitFolder twice and the pick reads it twice more, four reads in all. The form gets three assignments on each occasion, six in total, and the two Enabled flags are written four times. The box ends up showing "A\C".

Under the new lines the same sequence reads TobitFolder once on entry and once after the pick, two reads in all. The form gets its three assignments on entry and none after the pick. The two Enabled flags are written once each, at construction. The box shows "A\B" and then "A\C", just as before, assuming the row hands back the folder it was given. With further picks the present code adds two reads and three form assignments each time, while the new code adds a single read.

The second input worth following is a task with no folder. Today the condition reads the property once, finds null and leaves the text box as it is, and the form's buttons are still enabled. ShowSourceFolder also reads once, finds null and returns before touching the text, and SetWizardButtons has already run by then. So there is no saving in reads here, and the rule that existing text is kept instead of being cleared survives, along with the comment that explains it.

After a pick I could go further and display the path of the folder object the handler already holds, which would avoid the read altogether. I decide against it. The present code deliberately stores first and then displays what the task reports, so the box reflects the task and not merely the picker's answer. If the row ever normalises what it stores, the shortcut would show something different. One read is a fair price for keeping that guarantee.

Remembering the last displayed folder in a field and skipping the redraw when it matches is another option I leave out. The task could be changed by other code between two entries, and then a stale path would stay on screen. The standard text box probably does little when it is given the text it already has, so such a field would add a way to be wrong without saving much.

The form's buttons have to stay in the entry path and cannot move to the constructor. They belong to the surrounding form, and other steps probably set them to suit themselves, so coming back to this step must enable Next and Close and restore the "Weiter" caption each time. What I drop is only the repetition after a pick. That relies on nothing disabling those buttons while the picker is open, which seems very likely but is worth a quick check in the picker code.

Moving the Enabled assignments has one noticeable side: the text box is now disabled from construction instead of from the first entry. Both constructors need the call, because the wizard form builds the step with itself and a task row while the main form uses the constructor without arguments. An instance that is created but never entered would thus show a greyed box where it was merely read-only before. That matches how the step always looks once entered. Neither assignment touches the form or the row, so the argument-free constructor stays safe.

Placing the call after InitializeComponent matters too. The controls do not exist before it, and any enabled value that comes out of the resources is then overridden, as the present code does on entry. I don't put the assignments into the designer section, since that part is regenerated by the tool. The summary at the top of the source and the comment above the storing statement both mention SetUI, so both need new wording.

A test should use a stand-in for the wizard form that counts assignments, plus a task row with a known folder. Entering must enable Next and Close, set the caption to "Weiter" and show the path. A pick must change the text to the new path and leave the form's assignment count where it was after entry. Entering with no folder must leave earlier text alone. Leaving and entering again must set the form's buttons afresh, and the text box must be disabled straight after either constructor.

@@ -1,8 +1,9 @@
 /*
  * Wizard step where the user chooses the Tobit source folder for a migration task row. Entering
- * the step calls SetUI, which enables Next and Close and shows the task's current folder path in a
- * read-only text box. The button handler opens a folder picker through the task, warns when the
- * root node is picked, stores the chosen folder on the task and calls SetUI again to redraw.
+ * the step enables Next and Close, names the Next button and shows the task's current folder path
+ * in a read-only text box. The button handler opens a folder picker through the task, warns when
+ * the root node is picked, stores the chosen folder on the task and then redraws only the path.
+ * The enabled state of the step's own controls is fixed and is set once, on construction.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,14 @@
       public Wizard_03_SourceSelect()
       {
          InitializeComponent();
+         InitControlState();
       }
 
       public Wizard_03_SourceSelect(IWizard_Interface wizardForm, MigrationDataSet.MigrationTaskRow migrationTask)
          : base(wizardForm, migrationTask)
       {
          InitializeComponent();
+         InitControlState();
       }
 
       #region Component Designer generated code
@@ -132,9 +135,14 @@
          }
       }
 
+      /// <summary>
+      /// Runs each time the step is entered. The Next and Close buttons belong to the surrounding
+      /// form and not to this step, so they are set up again here, together with the path.
+      /// </summary>
       public override void WizardEnter()
       {
-         SetUI();
+         SetWizardButtons();
+         ShowSourceFolder();
       }
 
       /// <summary>
@@ -146,24 +154,47 @@
          return true;
       }
 
-      private void SetUI()
-      {
-         m_WizardForm.NextBtnEnabled =
-            m_WizardForm.CloseBtnEnabled = true;
-
-         // With no folder set, the text box keeps whatever text it already had instead of being
-         // cleared.
-         if (m_MigrationTask.TobitFolder != null)
-         {
-            m_Tb_TobitFolder.Text = m_MigrationTask.TobitFolder.TobitPath;
-         }
-
+      /// <summary>
+      /// Sets the enabled state of the step's own controls. It never changes afterwards, so the
+      /// constructors call this once and no redraw has to repeat it.
+      /// </summary>
+      private void InitControlState()
+      {
          // The text box is also ReadOnly and now disabled, so the button is the only way to change
          // the path.
          m_Tb_TobitFolder.Enabled = false;
          m_Btn_Select_SourceCompletePath.Enabled = true;
+      }
+
+      /// <summary>
+      /// Prepares the buttons of the surrounding wizard form for this step. This is needed on entry
+      /// only, because choosing a folder has no influence on them.
+      /// </summary>
+      private void SetWizardButtons()
+      {
+         m_WizardForm.NextBtnEnabled =
+            m_WizardForm.CloseBtnEnabled = true;
 
          m_WizardForm.NextButtonName = "Weiter";
+      }
+
+      /// <summary>
+      /// Shows the path of the folder that is stored on the task. This is the only part of the step
+      /// that has to be redrawn after a folder was chosen.
+      /// </summary>
+      private void ShowSourceFolder()
+      {
+         // The folder is fetched from the task row once, for both the check and the path.
+         ITobitFolder folder = m_MigrationTask.TobitFolder;
+
+         // With no folder set, the text box keeps whatever text it already had instead of being
+         // cleared.
+         if (folder == null)
+         {
+            return;
+         }
+
+         m_Tb_TobitFolder.Text = folder.TobitPath;
       }
 
 
@@ -191,9 +222,10 @@
                MessageBoxIcon.Asterisk);
          }
 
-         // The folder is stored before SetUI so that the redraw reads the new path.
+         // The folder is stored before the redraw, which reads the path back from the task. Only
+         // the path is new at this point, so the wizard buttons are left alone.
          m_MigrationTask.TobitFolder = folder;
-         SetUI();
+         ShowSourceFolder();
       }
    }
 }
